In the defense stamina recovery panel, pressing the charge button while no item is chosen raises the same charge event as a press with an item in place. The panel knows that the slot is empty, but it offers no way to act on that, so the player's press cannot lead straight to item selection. Let each panel be configured, in the inspector or from code, so that a charge press with an empty slot either raises the charge event, raises the select event instead, or does nothing. Panels that configure nothing must behave as they do today.

The charge branch of OnChildClick has one outcome. When the clicked component is chargeButton, it invokes onClickCharge, whatever the panel is currently showing. SetItem, on the other hand, works out exactly whether there is something to charge with. It looks up the item data, stores the result of the null test in isSelect, and switches selectRoot and nonSeletRoot accordingly. That knowledge is a local variable, so it is gone by the time the player presses a button.

The result is a small dead end in the interface. With an empty slot, the natural meaning of a press on the charge button is that the player wants to recover stamina and still has to pick an item. The panel already has an event for picking an item, onClickSelect, but only selectButton can reach it. A listener on onClickCharge receives no argument, so it has to keep its own record of the selection to tell the two situations apart.

I want the panel to remember whether the last SetItem call found an item, and to consult a setting when the charge button is pressed without one. The setting has three values: Charge raises the charge event as now, Select raises the select event in its place, and Ignore raises nothing. An enum suits this better than a bool, because redirecting the press and dropping it are both sensible choices. Two separate bools would also allow a contradictory combination.

The default has to be Charge. DefenseStaminaControl subscribes OnClickBar to onClickSelect and OnClickCharge to onClickCharge, and it calls SetItem with null as well as with a selected item. Its OnClickCharge handler probably has its own answer to a missing item, perhaps a message, and that should still be checked before anyone switches the setting for that panel. I make Charge the first enum member, so its numeric value is 0, and I also name it in the field initializer. A panel saved without the setting therefore keeps the present behaviour.

I considered a fourth event dedicated to an empty charge press. It would either fire alongside onClickCharge, leaving that listener with the same ambiguity, or replace it, in which case an existing controller would stop hearing such presses. Reusing onClickSelect avoids both problems, because the handler that opens the selection is already attached to it. No new subscription is needed, and none has to be removed when the panel closes.

The selection state could also be read back from selectRoot.activeSelf, since SetItem sets that root from isSelect. I prefer a private hasItem property assigned next to isSelect. The behaviour of a button should not depend on a display object that somebody may later animate or toggle for visual reasons. Before the first SetItem call, the active state of the root would also be whatever the scene object was saved with, whereas hasItem starts as false, which is the truthful answer at that point.

Take SetItem(null) followed by a click on chargeButton. At present data is null, isSelect is false, nonSeletRoot is shown, and the click invokes onClickCharge once. With the new lines and the default setting, hasItem is false but the comparison with EmptyChargeAction.Charge succeeds, so onClickCharge is still invoked once. With Select, the same click invokes onClickSelect once and onClickCharge not at all. With Ignore, neither event is invoked.

Now take a bag whose itemNo is found in itemData. The value of isSelect is true, hasItem becomes true, and the first condition succeeds before the setting is even compared, so onClickCharge is invoked under all three values. A bag whose itemNo has no entry leaves data null, exactly like a null bag, and so counts as an empty slot. That matches what the player sees, because nonSeletRoot is shown in that case too. Going from a found item back to null resets hasItem, so an earlier selection cannot leak into a later press.

The setting needs two ways in. A serialized field lets it be chosen per panel in the inspector, and a public property lets a controller choose it after creating the window. The property is read at the moment of the click, so a change takes effect on the next press without calling SetItem again. The branches for selectButton and backButton do not consult the setting. The header comment says that button presses are raised as events, which is no longer the full story once a press can be redirected or ignored, so it should mention the setting.

A test should count the invocations of onClickSelect and onClickCharge for each of the three values, once with an empty slot and once with a known item. It should also cover a press before any SetItem call, a bag with an unknown itemNo, and the sequence from a known item to null. The most important case is the untouched default with an empty slot, which must still give exactly one charge event, because existing listeners rely on it.

@@ -5,6 +5,9 @@
  * parameterless events (select, charge, back) that the controller subscribes to, and the device
  * back key raises the same event as the back button. Focus moves vertically through select, charge
  * and back, and starts on back.
+ *
+ * A charge press while no item is chosen follows emptyChargeAction: it raises the charge event
+ * (the default), raises the select event instead, or is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +53,13 @@
   private GameObject                      _nonSeletRoot                       = null;
   [SerializeField]
   private UISprite                        _itemSprite                         = null;
+
+  /// <summary>
+  /// What a press on the charge button does while no item is selected. The default keeps raising
+  /// onClickCharge, so a panel that does not set this leaves the decision to its controller.
+  /// </summary>
+  [SerializeField]
+  private EmptyChargeAction               _emptyChargeAction                  = EmptyChargeAction.Charge;
   #endregion
 
   #region properties
@@ -83,6 +93,16 @@
   private GameObject                      selectRoot                          { get { return _selectRoot; } }
   private GameObject                      nonSeletRoot                        { get { return _nonSeletRoot; } }
   private UISprite                        itemSprite                          { get { return _itemSprite; } }
+
+  /// <summary>
+  /// Read at the moment of the click, so a new value applies from the next charge press on.
+  /// </summary>
+  public EmptyChargeAction                emptyChargeAction                   { get { return _emptyChargeAction; } set { _emptyChargeAction = value; } }
+
+  /// <summary>
+  /// Whether the last SetItem call found an item to show; false until SetItem is called.
+  /// </summary>
+  private bool                            hasItem                             { get; set; }
   #endregion
   #region MonoBehaviour
 
@@ -111,7 +131,14 @@
       onClickSelect.Invoke();
     }
     else if(component == chargeButton) {
-      onClickCharge.Invoke();
+      // With an item in place the press always charges; emptyChargeAction only decides what
+      // happens when the slot is empty.
+      if (hasItem || emptyChargeAction == EmptyChargeAction.Charge) {
+        onClickCharge.Invoke();
+      }
+      else if (emptyChargeAction == EmptyChargeAction.Select) {
+        onClickSelect.Invoke();
+      }
     }
     else if (component == backButton) {
       onClickBack.Invoke();
@@ -137,6 +164,9 @@
   public void SetItem(InventoryListResponsePacket.Bag? item) {
     var data = item != null ? GlobalResources.GLOBAL_RESOURCES.itemData.find(item.Value.itemNo) : null;
     var isSelect = data != null;
+
+    // Kept for OnChildClick, which treats a charge press differently when the slot is empty.
+    hasItem = isSelect;
 
     selectRoot.SetActive(isSelect);
     nonSeletRoot.SetActive(!isSelect);
@@ -179,6 +209,20 @@
   #endregion
 
   /// <summary>
+  /// The possible reactions to a charge press while no item is selected. Charge stays first, so
+  /// that the zero value is the default behaviour.
+  /// </summary>
+  public enum EmptyChargeAction {
+    /// <summary>Raises onClickCharge, the same as with an item selected.</summary>
+    Charge,
+    /// <summary>Raises onClickSelect instead, so the press leads to the item selection.</summary>
+    Select,
+    /// <summary>Raises nothing.</summary>
+    Ignore,
+  }
+
+
+  /// <summary>
   /// A plain parameterless UnityEvent, given its own type so it can be exposed as a field type.
   /// </summary>
   public class ClickEvent : UnityEvent {
